A byte array field cannot carry "no data" today. Passing null to SerializeByteArray throws ArgumentNullException. Command parameters and replies therefore need an empty array or a separate flag to say that a buffer is absent. Strings already handle this: a null string goes out as length -1 and comes back as null.

Byte array fields should work the same way. A null array should serialize without error and read back as null, through TakeByteArray and through the generic value reader. Non-null arrays, including empty ones, must keep exactly their current encoding.

Today SerializeByteArray starts with a null check that throws ArgumentNullException("value"). The comment below it says this on purpose: unlike strings, a null array has no encoding. The only layout is the ARRAY tag, a 4-byte length from BitConverter and the raw bytes. On the reading side, TakeByteArray and the ARRAY case of DeserializeValue both read the 4-byte length and pass it straight to Read. The comment on TakeByteArray notes that a negative length makes Read throw. So a caller with an optional buffer cannot say "nothing here". It has to substitute an empty array, and then the reader cannot tell "empty" from "absent".

The string path already solves this problem. SerializeName writes a null string as the STRING tag plus BitConverter.GetBytes(-1) and no text. ReadString maps a negative length back to null. I want byte arrays to follow the same convention. A reader of the format then meets one rule for "absent" and not two. The tag stays the same, and the length slot stays the same width. The only new thing is that the length -1 now means null.

One option is to keep the throw and have callers wrap the array in a DataValue, since the has-value flag in SerializeDataValues already expresses null. That does not help the direct paths, though. The command serializer calls SerializeByteArray and TakeByteArray on raw parameters, and those paths have no has-value byte. Another option is to add a separate flag byte before the length. That would change the encoding of every non-null array, and I must not do that. Reusing -1 in the length slot leaves every existing non-null encoding byte-for-byte identical.

On the reading side I diverge slightly from ReadString. ReadString treats any negative length as null. For byte arrays I want only exactly -1 to mean null, because that is the only value SerializeByteArray ever writes for it. Any other negative number is corrupt data. It should still reach Read, where the count < 0 check throws "Unexpected end of data" as it does now. So I give the array reader its own small private helper, ReadByteArray, placed next to ReadString. It reads the 4-byte length and returns null for -1. For any other length it calls Read with that length.

TakeByteArray keeps its ReadTag check and then calls the helper. The ARRAY case in DeserializeValue has already consumed the tag, and it calls the helper too. This keeps the two readers from drifting apart. I also fix three comments that become false: the one in SerializeByteArray about null having no encoding, the one in TakeByteArray about negative lengths, and the one on the DeserializeValue case. Inside a DataValue list, SerializeValue never sees a null byte[], because the has-value flag catches null first. A -1 ARRAY field is therefore reachable through DeserializeValue only from other writers. It still decodes consistently.

Some examples. SerializeByteArray(null) currently throws ArgumentNullException. Afterwards it returns 5 bytes: the ARRAY tag followed by the four bytes of -1 in platform byte order (FF FF FF FF on little-endian). TakeByteArray on those 5 bytes currently fails with "Unexpected end of data", because Read gets count -1. Afterwards it returns null, and the cursor sits just past the 5 bytes. The next Take call continues from there. For new byte[] { 1, 2 }, both versions produce the tag, 02 00 00 00, 01 02, which is 7 bytes, and both read it back as the same two-element array. An empty array stays the tag plus a zero length and reads back as an empty array, not null.

Callers now have one more possible result. TakeByteArray can return null where before it either returned an array or threw. The command serializer's reply parsing, which assigns the result to DataBuffer and similar locals, probably needs a null check if a peer ever sends -1. Until some writer sends null, nothing changes for it. The peer decoding these packets also needs the same rule before anyone relies on it. Nothing that worked before produces a different byte sequence.

Tests should pin down four things. A null array round-trips to null through TakeByteArray, and also through DeserializeValue via an ARRAY tag. An empty array round-trips to a non-null empty array. A length of -2 still throws CommunicationException and leaves the cursor at the length field's end. Serialized bytes for a non-null array are unchanged.

@@ -94,9 +94,10 @@
         }
 
         public byte[] SerializeByteArray(byte[] value) {
-            if (value == null) throw new ArgumentNullException("value");
-            // The layout is the tag, a 4-byte length and the raw bytes. Unlike strings, a null
-            // array has no encoding and throws.
+            // The layout is the tag, a 4-byte length and the raw bytes. Like a null string, a null
+            // array is written as the length -1 with no bytes, and ReadByteArray turns that length
+            // back into null. An empty array is written as length 0 and comes back empty.
+            if (value == null) return Field(CommunicationConstants.DATAFIELD_TYPE_ARRAY, BitConverter.GetBytes(-1));
             return Field(CommunicationConstants.DATAFIELD_TYPE_ARRAY, BitConverter.GetBytes(value.Length), value);
         }
 
@@ -163,9 +164,9 @@
 
         public byte[] TakeByteArray(byte[] data) {
             ReadTag(data, CommunicationConstants.DATAFIELD_TYPE_ARRAY);
-            // The 4-byte length says how many bytes follow. A negative length or one past the end
-            // of the data makes Read throw.
-            return Read(data, BitConverter.ToInt32(Read(data, 4), 0));
+            // The 4-byte length says how many bytes follow. A length of -1 gives null; any other
+            // negative length or one past the end of the data makes Read throw.
+            return ReadByteArray(data);
         }
 
         public byte TakeByte(byte[] data) {
@@ -250,9 +251,9 @@
                 // value.
                 case CommunicationConstants.DATAFIELD_TYPE_ENUM: DeserializeName(data); return DeserializeName(data);
                 case CommunicationConstants.DATAFIELD_TYPE_STRING: return ReadString(data);
-                // The tag is already consumed here, so this reads a byte array's length and bytes
-                // directly instead of calling TakeByteArray.
-                case CommunicationConstants.DATAFIELD_TYPE_ARRAY: return Read(data, BitConverter.ToInt32(Read(data, 4), 0));
+                // The tag is already consumed here, so this goes straight to ReadByteArray instead
+                // of calling TakeByteArray; a length of -1 comes back as null.
+                case CommunicationConstants.DATAFIELD_TYPE_ARRAY: return ReadByteArray(data);
                 case CommunicationConstants.DATAFIELD_TYPE_BYTE: return Read(data, 1)[0];
                 case CommunicationConstants.DATAFIELD_TYPE_SBYTE: return (sbyte)Read(data, 1)[0];
                 case CommunicationConstants.DATAFIELD_TYPE_INT16: return BitConverter.ToInt16(Read(data, 2), 0);
@@ -325,6 +326,13 @@
             return length < 0 ? null : Encoding.UTF8.GetString(Read(data, length));
         }
 
+        private byte[] ReadByteArray(byte[] data) {
+            int length = BitConverter.ToInt32(Read(data, 4), 0);
+            // Only -1 stands for null, as SerializeByteArray writes it, and then no further bytes
+            // are read. Any other negative length still reaches Read, which throws for it.
+            return length == -1 ? null : Read(data, length);
+        }
+
         private byte[] Read(byte[] data, int count) {
             // The range is checked before anything is copied, so on failure the cursor stays where
             // it was. For example, with position 10 in a 12-byte buffer, Read(data, 4) needs bytes
